When the AccessBuilding role check fails, the user sees the same message that is configured for a disabled component. By default that message asks them to update their license, which is misleading when the real problem is that their account lacks one of the listed roles. Administrators need a way to give a role mismatch its own text, set as an optional `noRoleMessage` string in the component's config. When it is absent or blank, today's message should stay. Who gets access must not change at all. Only the text shown on a role denial does.

Today `EvaluateAccess` picks one message early. It takes the trimmed `DisabledMessage` from the parsed config, or falls back to `DefaultDisabledMessage`, and stores it on the result before the enabled check. That single value is then used for both kinds of denial. An `enabled == false` denial and a later role mismatch, where `hasMatchingRole` is false, both carry the same `DisabledMessage`. The default text tells the user to contact the team about their license. For someone whose token simply lacks an allowed role, that advice points the wrong way, and the config offers no way to say anything else.

The obvious fix would be a second property on `AccessBuildingConfig`, read by `ParseConfig`. That type lives outside this class and other code probably uses it, so I would rather not reshape it for a message that only matters on one path. I will read the extra key directly from the component's config JSON with `JObject`. The file already uses `JObject` for the token payload, and `GetComponentConfigJson` is already called for the same JSON. The key is looked up ignoring case so that `NoRoleMessage` also works. Only a JSON string is accepted. The value is trimmed, and a blank result counts as absent.

I only read it on the role-mismatch branch, after `result.CanAccess = hasMatchingRole`. If the key yields text, it replaces `result.DisabledMessage`. If not, the message chosen earlier stays. The enabled=false branch returns before this point, so a disabled component keeps showing its own message. Allowed results are untouched. `CanAccess` and `Reason` are assigned exactly as now, so the access decision and the diagnostic text do not change at all.

The new helper must not become a new way to throw. Malformed JSON, a top-level array (where `JObject.Parse` throws), or a non-string value under the key all return null. A parse failure is already warned about by `ParseConfig`, so I log it only at debug level to avoid a duplicate warning. Because the helper catches its own failures, the outer catch in `EvaluateAccess`, which grants access, is never reached through this path. Even if it were, it would only grant access, never deny.

Here is an example. The component config is {"enabled": true, "disabledMessage": "Need license", "noRoleMessage": "Ask your admin for the Designer role"}, the allowed roles are ["editor"], and the user has ["viewer"]. Today the result is CanAccess=false with DisabledMessage "Need license". With the change, CanAccess is still false, but DisabledMessage becomes "Ask your admin for the Designer role". If the user instead has ["EDITOR"], access is granted, and DisabledMessage stays "Need license" in both versions.

Now the same config with "noRoleMessage": "   ", or with the key missing. The helper returns null, so a mismatching user still gets "Need license". With an empty config string, `ParseConfig` already falls back to the default. The helper returns null immediately, so a role denial shows `DefaultDisabledMessage` exactly as it does now. A value like 42 or an array under the key is ignored rather than serialized into the message.

Some comments have to follow the code. The class summary lists the behaviour rules, and it gains the mismatch-message rule. The comment beside the early message selection claims that allowed and denied results both carry that message, which is no longer true for role denials, so it needs a qualifier. The key name becomes a constant next to the other component constants, so it is spelled out in one place.

The existing tests only check `CanAccess`, both for a null auth and for a denied sign-in. The test server's config probably has no `noRoleMessage`, so those results should not change, though that is worth confirming. New cases should pin down four things. A role mismatch with the key set returns its trimmed text. A mismatch without the key, or with a blank or non-string value, keeps the configured or default message. An enabled=false config that also has `noRoleMessage` still shows `disabledMessage`. A matching role never picks up the mismatch text.

@@ -36,6 +36,8 @@
     /// - If componentConfig.enabled == false => block access
     /// - Else if roles is empty/null => allow access
     /// - Else compare roles with user roles from JWT claims realm_access.roles, role or roles
+    /// - On a role mismatch, componentConfig.noRoleMessage (when a non-blank string) replaces
+    ///   the disabled message; otherwise the disabled message stays
     /// </summary>
     public class AccessBuildingConfigService
     {
@@ -44,6 +46,7 @@
         private const string AppCode = "ENVISION";
         private const string PageName = "Building";
         private const string ComponentName = "AccessBuilding";
+        private const string NoRoleMessageKey = "noRoleMessage";
 
         private const string DefaultDisabledMessage =
             "Please get in touch with the Podium team to update your license.";
@@ -100,7 +103,8 @@
 
                 // A configured message is trimmed, and a null, empty or whitespace message falls
                 // back to the default. It is stored on the result before the enabled check, so
-                // allowed and denied results both carry it.
+                // allowed and denied results both carry it, unless a role mismatch below swaps in
+                // the configured noRoleMessage.
                 var disabledMessage = string.IsNullOrWhiteSpace(accessConfig?.DisabledMessage)
                     ? DefaultDisabledMessage
                     : accessConfig.DisabledMessage.Trim();
@@ -156,6 +160,18 @@
                             StringComparison.OrdinalIgnoreCase)));
 
                 result.CanAccess = hasMatchingRole;
+
+                // A role mismatch can carry its own message, since the text configured for
+                // enabled=false does not describe a missing role. Without one the message chosen
+                // above stays.
+                if (!hasMatchingRole)
+                {
+                    var noRoleMessage = ReadConfigString(component, NoRoleMessageKey);
+
+                    if (noRoleMessage != null)
+                        result.DisabledMessage = noRoleMessage;
+                }
+
                 // Both role lists go into Reason, so a denial can be diagnosed from the result
                 // alone.
                 result.Reason = hasMatchingRole
@@ -284,6 +300,38 @@
                     Enabled = true,
                     DisabledMessage = DefaultDisabledMessage
                 };
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional string setting from componentConfig, matching the key ignoring case.
+        /// Returns the trimmed text, or null when the config is empty or unparseable, the key is
+        /// missing, the value is not a JSON string, or the text is blank.
+        /// </summary>
+        private static string ReadConfigString(AppComponentConfigDto component, string key)
+        {
+            var configJson = component.GetComponentConfigJson();
+
+            if (string.IsNullOrWhiteSpace(configJson))
+                return null;
+
+            try
+            {
+                var obj = JObject.Parse(configJson);
+                var value = obj.GetValue(key, StringComparison.OrdinalIgnoreCase);
+
+                if (value == null || value.Type != JTokenType.String)
+                    return null;
+
+                var text = value.ToString().Trim();
+
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (Exception ex)
+            {
+                // ParseConfig already warns about malformed config, so this stays at debug level.
+                Logger.Debug(ex, "[AccessBuilding] Could not read '" + key + "' from componentConfig.");
+                return null;
             }
         }
 
